The rule for which location provider is usable is written out twice: once to answer whether location services are enabled, and once, as a nested conditional, to choose the provider for a request. The two copies can drift apart, so the class could say location is available and then find no provider. Keep that rule in one place, with results unchanged for callers.

LocationServicesEnabled and StartGetCurrentLocation both work out which provider is usable, each in its own way. The first returns true when the platform service exists and either GpsProvider or NetworkProvider is enabled. The second builds a provider string through a chained conditional: null for a missing service, then GPS if enabled, then network if enabled, otherwise null. These are the same rule, since the boolean is true exactly when the string would not be null. Nothing in the code ties them together, though, so a change to one, such as accepting a further provider, could easily miss the other.

I want one private method that takes the platform service and returns the provider to use, or null. LocationServicesEnabled then only asks whether that answer is non-null, and StartGetCurrentLocation uses the answer itself. The opposite direction, having StartGetCurrentLocation call LocationServicesEnabled first, would not remove the duplication: a boolean does not say which provider is enabled, so the GPS-before-network choice would still have to be made again. Plain early returns also read more easily than the chained conditional, where the null case, the preference order and the final fallback are packed into one expression.

The helper takes the service as a parameter instead of reading the Platform property itself. StartGetCurrentLocation already holds the service in a local, which it probably needs again for the request further on, so passing it in keeps a single read of the property there and guarantees that the provider was chosen from that same object. It also means the helper needs no instance state and can be static. The constants involved are the platform's own provider names, which are never null, so null is a safe way to say that nothing is usable.

Take a device with GPS off and network on. Today the boolean expression checks GPS, gets false, checks network, gets true and returns true, while the conditional yields NetworkProvider. With the shared method both callers go through the same two checks: it returns NetworkProvider, so LocationServicesEnabled is still true and the request still gets the network provider. With both off, the present lines give false and null; the new ones return null, which makes the boolean false and still leads to the "no location provider enabled" warning. With GPS on, the network check is skipped in both versions, so even the order and number of platform queries stay the same.

The signatures of both public methods stay as they are, so callers have nothing to adapt. A test should pin down four states: no service, GPS only, network only and both enabled. The expected provider is null, GPS, network and GPS respectively, and LocationServicesEnabled should be false only for the first of these and for a fifth case where the service exists but both providers are off. The case with both enabled matters most, because it is the only one that fixes the preference for GPS.

@@ -53,9 +53,29 @@
 
         public bool LocationServicesEnabled()
         {
-            var platform = Platform;
-            // Either provider is enough. A null service counts as disabled.
-            return platform != null && (platform.IsProviderEnabled(AndroidLocationManager.GpsProvider) || platform.IsProviderEnabled(AndroidLocationManager.NetworkProvider));
+            // Either provider is enough.
+            return EnabledProvider(Platform) != null;
+        }
+
+        /// <summary>
+        /// The provider to ask for a fix: GPS if it is enabled, otherwise network. Null if neither
+        /// is enabled. A null service counts as disabled.
+        /// </summary>
+        private static string EnabledProvider(AndroidLocationManager platform)
+        {
+            if (platform == null)
+            {
+                return null;
+            }
+            if (platform.IsProviderEnabled(AndroidLocationManager.GpsProvider))
+            {
+                return AndroidLocationManager.GpsProvider;
+            }
+            if (platform.IsProviderEnabled(AndroidLocationManager.NetworkProvider))
+            {
+                return AndroidLocationManager.NetworkProvider;
+            }
+            return null;
         }
 
         public void StartGetCurrentLocation()
@@ -65,9 +85,7 @@
             CurrentLatitude = null;
             CurrentLongitude = null;
             var platform = Platform;
-            string provider = platform == null ? null
-                : platform.IsProviderEnabled(AndroidLocationManager.GpsProvider) ? AndroidLocationManager.GpsProvider
-                : platform.IsProviderEnabled(AndroidLocationManager.NetworkProvider) ? AndroidLocationManager.NetworkProvider : null;
+            string provider = EnabledProvider(platform);
             if (provider == null)
             {
                 Logger.Instance.Warn("LocationManager: no location provider enabled");
